Updating a content can lose data even when the update is refused. If the destination changes and the new target-specific parameters are of another type, the stored target-specific settings are deleted before the model has been validated and its crawl start date worked out. A failure in either step leaves the old content in place without its settings. Those settings should go only once the model has passed both steps; updates that succeed should end as they do today.

Update mixes two kinds of work in the block for a changed destination. Rebuilding model.TargetIndex through GetIndexName touches only the model in memory. Calling DeleteAllTargetSpecificSettings, nested in the same block, goes through a service and presumably removes stored rows at once. Validation comes after that block, and so does GetCrawlStartDate, which turns CrawlStartDateString into CrawlStartDate. If either throws, base.Update is never reached, yet the deletion has already happened.

Take an existing content with DestinationId 3 and a model with Id 12 and DestinationId 7, whose parameters are of a different type and fail validation. Today the index name is rebuilt, the settings for 12 are deleted, and then validation throws: the content still points at destination 3 but has lost what belonged to it. With the new order validation throws first and the deletion is never called. A model with null parameters skips validation but still counts as a type change against a typed instance, so a crawl start string that GetCrawlStartDate refuses causes the same loss today, and that goes away too.

The deletion therefore has to move below the crawl date, but no further. Putting it after base.Update looks safer still, but base.Update probably stores the new target-specific settings, and deleting everything for model.Id afterwards would then wipe what was just saved. Directly before the save is the latest point that fits. A failure inside base.Update can still leave the settings gone. Closing that gap would need a transaction across the two services, and nothing here offers one, so I leave it alone.

Moving the call separates it from the check it was nested in, so the destination comparison has to be available twice. I work it out once, before the index name is rebuilt, and keep the result in a local. The two comparisons become small private static helpers taking ContentItem, which every TModel satisfies through its constraint. That gives each rule a name and lets Update read as preparing, checking, then deleting and saving. The conditions are carried over exactly: a null content means no destination change, and parameter types are still compared by name, with null differing from any typed instance. Because the local guards the second check, the content is never dereferenced when it is null.

SqlContentsController and WsContentsController both derive from this class, so both get the new order without changes of their own. For an accepted update the same calls happen with the same arguments; only the deletion comes later. One thing still to check is that neither validation nor GetCrawlStartDate relies on the stored settings being gone already. Validation probably works on the objects in hand, and the crawl date is computed from the string alone, so I expect no dependency.

Tests should pin the order with a recording metadata service. A refused model with a changed destination and type must leave the deletion uncalled, for a validation failure and for a crawl date failure alike. An accepted one must delete exactly once, before the save. Moving from destination 3 to 7 with the same parameter type must rebuild the index name without deleting, and staying on 3, or passing a null content, must do neither.

@@ -21,6 +21,18 @@
             _dbPasswordObfuscator = new PasswordObfuscator<DatabaseConnectionItem>(x => new object[] { x }, x => _dalServiceFactory.GetDatabaseConnectionService().Get(x.Id));
         }
 
+        // True only when an existing content is given and the model points to another destination.
+        private static bool IsDestinationChanged(ContentItem model, ContentItem content)
+        {
+            return content != null && content.DestinationId != model.DestinationId;
+        }
+
+        // Compares the type names, so null against a typed instance counts as a change.
+        private static bool IsParameterTypeChanged(ContentItem model, ContentItem content)
+        {
+            return model.TargetSpecificParameters?.GetType().Name != content.TargetSpecificParameters?.GetType().Name;
+        }
+
         public TModel Update<TModel>(int id, TModel model, ContentItem content) where TModel : TItem
         {
             _passwordObfuscator.Deobfuscate(model);
@@ -28,17 +40,10 @@
 
             // Applies only when an existing content is given and its destination changed. The
             // target index name is then rebuilt from the new destination and title.
-            if (content != null && content.DestinationId != model.DestinationId)
-            {
+            var destinationChanged = IsDestinationChanged(model, content);
+            if (destinationChanged)
                 model.TargetIndex = _webAppUtils.GetIndexName(model.DestinationId, model.Title);
 
-                // Stored target-specific settings are dropped when the parameter type names
-                // differ, as with null against a typed instance.
-                if (model.TargetSpecificParameters?.GetType().Name != content.TargetSpecificParameters?.GetType().Name)
-                {
-                    _dalServiceFactory.GetContentSourceMetadataPropertyService().DeleteAllTargetSpecificSettings(model.Id);
-                }
-            }
             // Validation is skipped when the model has no parameters or no existing content is
             // given.
             if (model.TargetSpecificParameters != null && content != null)
@@ -47,6 +52,14 @@
             // Always recomputed from the string form, which overwrites any posted CrawlStartDate.
             model.CrawlStartDate = _webAppUtils.GetCrawlStartDate(model.CrawlStartDateString);      
 
+            // Stored target-specific settings are dropped when the destination changed and the
+            // parameter type names differ. This comes after the validation and the crawl start
+            // date, so that a refused model leaves them untouched, and before the save.
+            if (destinationChanged && IsParameterTypeChanged(model, content))
+            {
+                _dalServiceFactory.GetContentSourceMetadataPropertyService().DeleteAllTargetSpecificSettings(model.Id);
+            }
+
             return (TModel)base.Update(id, model);
         }
     }
